In the Beams and Shells tabs of the older utilization component, a failure while the analyzed model is being copied and prepared escapes as a raw exception. Nothing then tells the user which of several models caused it. Such a failure should come back as an error-level message that names the model iteration, with no outputs set for that model. Working models must give the same results as today.

Both SolveInstance methods fetch the model from input 0, return early if there is none, and then call Clone() and fe2model() as bare statements before the element ids are read. Nothing around those two calls catches anything. If either throws, the exception leaves the subcomponent, and neither a message text nor an error level is handed back for that failure. The rest of the component expects problems to arrive through msg and level, so this step is a hole in that arrangement. It matters because fe2model() works on whatever model the user plugs in, and is therefore a plausible place for a bad model to show up.

The cure is to give the preparation step its own try block. In the catch I set msg to the iteration number plus the exception text, set level to Error and return. The variable model has to be declared ahead of the try, because it is needed after the block. The compiler accepts this without a dummy initial value, since the catch always returns and so model is assigned on every path that continues.

I could instead move the two calls down into the try that probably surrounds the solver call further on. That would save a second catch, but it would put the preparation after all the input reads and change the order of work for no gain. It would also separate the cloning from the comment that explains why a clone is used. Catching right where the model is fetched keeps the order as it is, and stops before any ids are read for a model that cannot be used. A catch in the switcher is the other option, but the two tabs would then report this failure differently from a solver failure, which probably carries the iteration prefix already.

Take a run with DA.Iteration equal to 2 where fe2model() throws an exception with the text "no results". At present that exception simply propagates, and the host probably shows it without saying which model it belongs to, perhaps dropping the remaining iterations as well. With the new lines, msg becomes "Model of iteration #2: no results", level becomes Error, and the method returns normally. For a model that prepares cleanly, the same two calls run in the same order on the same clone, and the code goes on to read gh_ids exactly as it does now.

A missing model still returns before the try, so that case gains no new message. A test should drive each tab with a model whose preparation fails and check three things: no exception escapes, the level is Error, and the text starts with the iteration prefix. A second check with a valid model should confirm that the outputs do not change. The design tests already construct Component_ElementUtilization_GUI_1_OBSOLETE without arguments, and that remains valid because no signature changes.

@@ -119,9 +119,17 @@
             GH_Model ghModel = null;
             if (!DA.GetData(0, ref ghModel)) return;
             // fe2model runs on a clone, so whatever it changes stays off the model instance held
-            // by the upstream parameter.
-            Model model = ghModel.Value.Clone();
-            model.fe2model();
+            // by the upstream parameter. A failure in either step is handed back as an Error
+            // level message that names the iteration, and no outputs are set.
+            Model model;
+            try {
+                model = ghModel.Value.Clone();
+                model.fe2model();
+            } catch (Exception ex) {
+                msg = "Model of iteration #" + DA.Iteration + ": " + ex.Message;
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
 
             List<IGH_Goo> gh_ids = new List<IGH_Goo>();
             DA.GetDataList(1, gh_ids);
@@ -452,9 +460,18 @@
 
             GH_Model ghModel = null;
             if (!DA.GetData(0, ref ghModel)) return;
-            // Cloned before fe2model so the upstream model instance is not changed.
-            Model model = ghModel.Value.Clone();
-            model.fe2model();
+            // Cloned before fe2model so the upstream model instance is not changed. A failure in
+            // either step is handed back as an Error level message that names the iteration, and
+            // no outputs are set.
+            Model model;
+            try {
+                model = ghModel.Value.Clone();
+                model.fe2model();
+            } catch (Exception ex) {
+                msg = "Model of iteration #" + DA.Iteration + ": " + ex.Message;
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
 
             List<IGH_Goo> gh_ids = new List<IGH_Goo>();
             DA.GetDataList(1, gh_ids);
